The announce bar in AthleticsUIData can only be driven one widget at a time. Switching on the full background leaves the warning background as it was, so both can show at once, and callers must also pair the limit text with its group by hand. We want the bar handled as a whole: choose and read one background look, apply look, foreground sprite and a level kept between 0 and 1 together, learn whether the look really changed, show or hide the limit text in one go, and return the bar to its resting state. Existing members must behave exactly as today.

The announce bar is several widgets that together tell the player one thing, but this class offers them only as separate switches. The comment at mAnnounceBarFullBack_Active admits the consequence: the full and warning backgrounds are separate objects, turning one on does not turn the other off, and callers must switch both. That is a rule about the bar kept in a remark instead of in code, and every caller has to remember it.

The cost is easy to see with an example. Suppose the warning background is on and the bar fills up. A caller that only writes mAnnounceBarFullBack_Active = true ends with both objects active, and what the player sees then probably depends on draw order. To be correct, the caller has to write false to the warning member as well. With a single look value, assigning Full in that same situation leaves the warning background off and the full one on.

AnnounceCheerBar already works in these groups. It clears the limit group and both backgrounds and sets a foreground sprite, and elsewhere it turns the limit group on and then plays the limit text. So the combinations I want to offer are ones the program already performs by hand. I leave that class alone here, since moving it over is a separate step that needs its full flow checked.

I describe the background with a small enum of three values, Normal, Warning and Full, nested in AthleticsUIData because it has no meaning away from this bar. A pair of booleans would bring back the fourth combination that I am trying to get rid of. A string or integer would fit the widget-style members around it, but it would let a typing slip through the compiler.

The alternative I considered is making the two existing _Active setters exclude each other. It needs no new members, but it changes what current callers get: a write to one background would silently alter the other, and the order of two consecutive writes would begin to matter. I cannot rule out that somebody layers both objects on purpose. Keeping the raw switches as they are and adding a grouped way beside them is the compatible choice.

The look is not stored. mAnnounceBar_Look reads it from the two objects each time, so it cannot drift away from what the raw members do. That raises the question of what to report when both are on, which remains possible through those members. I report Full, since it is the stronger of the two signals, and the enum comment says so. The next assignment of any look puts the pair back into a single state.

Missing widgets follow the same silent convention as the rest of the wrappers. If the warning object is absent, assigning Warning still turns the full background off, and reading back gives Normal, because nothing is showing. I find that more honest than remembering a requested look that the player cannot see. A value outside the enum, forced with a cast, simply turns both backgrounds off.

mAnnounceBar_Apply brings look, foreground sprite and level together. The slider setter passes its value on without clamping, so an overshoot of 1.2 goes to the slider as 1.2 today, and whether it copes is up to the slider. Through the grouped call the slider is given 1, and an input of -0.1 becomes 0. I assume the slider works on a range from 0 to 1, which is the usual one but should be confirmed against the widget. The raw setter keeps forwarding untouched values.

The order inside that method is deliberate. The look and sprite are set first and the level last, because a slider may notify listeners when its value changes, and such a listener should find the rest of the bar already in its new state. I have not confirmed that anyone listens, but the order costs nothing. I also do not derive the look from the level: the point at which the bar turns to warning is a rule of the event, and it belongs to whoever knows the limits.

The method returns whether the visible look changed. A bar like this is probably refreshed often, and the thumb or shake animations only make sense at the moment of transition. Going from Warning at 0.9 to Full at 1 returns true; applying Full at 1 a second time returns false. I compare what is read before and after, so a look whose object is missing does not count as a change. Starting the animation stays with the caller, since which one suits which transition is a presentation choice.

For the limit text, mAnnounceLimitAutoBar_Play forwards the string with no null or empty check and does not touch the group around it. mAnnounceBar_SetLimit takes both jobs. With a text it turns the group on first and then plays, the order AnnounceCheerBar uses, which is sensible because an animation started under an inactive parent probably does not run. With null or an empty string it hides the group and plays nothing, so there is no blank banner on screen.

mAnnounceBar_Reset then needs very little of its own: it clears the limit and applies level 0 with the Normal look and the sprite it is given. The sprite remains a parameter because AnnounceCheerBar takes that name from its configured string parameters, and a fixed name here would compete with that configuration. The one difference from the present hand-written start-up that I can name is that the level is also returned to 0, so anyone adopting the reset has to set the level afterwards, not before.

Some remarks need to follow. The file header says that the wrappers add no state or ordering of their own, which stops being the whole truth, so it gains a paragraph about the mAnnounceBar_ group. The background comment should point to the new property instead of placing the duty on every caller. The slider comment should make clear that only the grouped call limits the level, so nobody takes the raw member for safe.

Tests should pin the pairing first: starting from each of the four background combinations, assigning each look leaves at most one object on, and both on reads as Full. Next come the levels -0.1, 0.5 and 1.2 through the grouped call, expecting 0, 0.5 and 1 at the slider, and the return value for a changed and a repeated look. For the limit, a text must activate the group before playing, and an empty one must hide it without a play call. A last check should confirm that writing the full background's raw member still leaves the warning object alone.

@@ -6,12 +6,29 @@
  * _Active members work on the GameObject's own active flag, the _enabled members on the
  * component's enabled flag. The rest forward text, message ids, slider and fill values, sprite
  * names and animation or spin calls unchanged, adding no state or ordering of their own.
+ *
+ * The mAnnounceBar_ members are the exception. They drive the announce bar as one unit on top of
+ * the single wrappers: they keep the two backgrounds exclusive, limit the level to 0..1 and show
+ * the limit group before its text plays. They store nothing either; the look is always read back
+ * from the widgets, so mixing them with the single wrappers is safe.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public partial class AthleticsUIData
 {
+	// The backgrounds the announce bar can show. The bar has one object per special background and
+	// none for the normal case, so Normal simply means that both objects are off.
+	public enum AnnounceBarLook
+	{
+		// Neither background object is on.
+		Normal,
+		// Only the warning background is on.
+		Warning,
+		// The full background is on. Also reported when the single wrappers left both on.
+		Full
+	}
+
 	public string LoverMusicInfoSingerName_Text
 	{
 		// NoInlining, repeated on every accessor and method here, makes the runtime keep each one
@@ -164,8 +181,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			// The value is passed on without clamping here; any range check is left to the slider
-			// itself.
+			// The value is passed on without clamping here. mAnnounceBar_Apply limits its level
+			// before it reaches this setter; for every other caller any range check is left to
+			// the slider itself.
 			if (null != mAnnounceProgress)
 			{
 				mAnnounceProgress.sliderValue = value;
@@ -179,7 +197,7 @@
 		get
 		{
 			// The full and warning backgrounds are separate objects; turning one on here does not
-			// turn the other off, so callers must switch both.
+			// turn the other off. Use mAnnounceBar_Look to switch both together.
 			return null != mAnnounceBarFullBack && mAnnounceBarFullBack.activeSelf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +224,34 @@
 			{
 				mAnnounceBarWarningBack.SetActive(value);
 			}
+		}
+	}
+
+	public AnnounceBarLook mAnnounceBar_Look
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// Derived from the two objects on every read. Full is tested first, so it wins when
+			// both backgrounds were switched on through their own _Active members.
+			if (mAnnounceBarFullBack_Active)
+			{
+				return AnnounceBarLook.Full;
+			}
+			if (mAnnounceBarWarningBack_Active)
+			{
+				return AnnounceBarLook.Warning;
+			}
+			return AnnounceBarLook.Normal;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			// Both objects are written every time, so at most one is on afterwards whatever their
+			// state was before. If the wanted background is missing, the other one is still turned
+			// off and a following get returns Normal.
+			mAnnounceBarWarningBack_Active = value == AnnounceBarLook.Warning;
+			mAnnounceBarFullBack_Active = value == AnnounceBarLook.Full;
 		}
 	}
 
@@ -806,6 +852,32 @@
 		}
 	}
 
+	// Puts look, foreground sprite and level on the announce bar together. Returns true only when
+	// the visible look differs from the one before the call, so a caller that refreshes the bar
+	// often can start a thumb or shake animation once per transition.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool mAnnounceBar_Apply(float fProgress, AnnounceBarLook eLook, string szForeGroundSprite)
+	{
+		AnnounceBarLook eOldLook = mAnnounceBar_Look;
+		mAnnounceBar_Look = eLook;
+		mAnnounceForeGround_spriteName = szForeGroundSprite;
+		// The level goes last, so anything that reacts to the slider finds the look and the sprite
+		// already in place. An overshoot such as 1.2 is shown as a full bar.
+		mAnnounceProgress_sliderValue = Mathf.Clamp01(fProgress);
+		// Read back instead of comparing with eLook: a look whose object is missing is not visible
+		// and must not count as a change.
+		return mAnnounceBar_Look != eOldLook;
+	}
+
+	// Returns the announce bar to its resting state: no limit text, no special background and an
+	// empty level. The sprite name comes from the caller, because it is configured outside.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void mAnnounceBar_Reset(string szForeGroundSprite)
+	{
+		mAnnounceBar_SetLimit(null);
+		mAnnounceBar_Apply(0f, AnnounceBarLook.Normal, szForeGroundSprite);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void mAnnounceLimitAutoBar_Play(string szText)
 	{
@@ -814,6 +886,22 @@
 			// szText is passed on without a null or empty check here.
 			mAnnounceLimitAutoBar.Play(szText);
 		}
+	}
+
+	// Shows szLimit in the limit group, or hides the group when there is no text to show.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void mAnnounceBar_SetLimit(string szLimit)
+	{
+		if (string.IsNullOrEmpty(szLimit))
+		{
+			// Nothing is played here, so no blank banner appears.
+			mAnnounceLimitGroup_Active = false;
+			return;
+		}
+		// The group has to be on before the text plays; a bar under an inactive parent would
+		// not be seen.
+		mAnnounceLimitGroup_Active = true;
+		mAnnounceLimitAutoBar_Play(szLimit);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
